The fail-safe startup code repeats the same bookkeeping in several places. Clearing the startup trail and choosing a boot mode is spelled out separately for the forced modes and for the dialog choices. Recording that a component started, ended or was skipped repeats the same append-and-save steps three times. A later change to either rule could easily reach one copy and miss another, and crash recovery depends on these copies agreeing. Please state each rule once. Startup behaviour, the saved settings, when they are saved, and the methods the dashboard calls must all stay as they are.

There are two rules here, and each is written out more than once. The first is that choosing a boot mode empties FString and sets BootMode together. It appears in the START_NORMAL and START_RESET cases of ForceMode, and again in both branches that read the dialog's result in Setup. The second is that reporting on a component extends FString with the component name and a tag, then saves. That one appears in the start, end and skip methods, which differ only in the tag constant.

None of these copies is wrong today. The weakness is that they have to agree and nothing makes them. If somebody adds another step to choosing a mode, there are four spots to find, split between two methods that do not sit next to each other in purpose. If one is missed, a reset forced from code and a reset picked in the dialog leave different state behind, and that kind of difference only shows up after a failed launch, when it is hardest to look into.

The trail has the same risk. Its value lies in being written to the settings immediately, because a crash can happen while a component loads. The comment explaining this sits only in the start method, although the end and skip methods follow the same rule. A reader who opens one of those sees a save call with no reason beside it, and might be tempted to batch it. I want the rule and its explanation in one place that all three go through.

So I add two private helpers. StartFreshTrail takes the mode tag, empties FString and sets BootMode. AppendToTrail takes the component name and a tag, extends FString and saves. The public start, end and skip methods stay as thin wrappers, each passing its own constant. The dashboard controller calls them by name for components such as MailOrganiser and BugzillaOrganiser, and it also calls ForceMode with START_RESET, so names and parameters have to stay put.

The tempting extra step is to let StartFreshTrail save as well, so that both helpers look alike. I decide against it. Setup saves after the dialog is disposed, whether or not an option was chosen. If the helper saved too, a chosen option would be written twice, and if the save moved into the helper entirely, closing the dialog without choosing would no longer save at all. Keeping the helper to the two assignments leaves the save timing alone, and its comment says that the caller does the saving.

I also leave ForceModeFlag out of the helper. ForceMode sets it in both cases, but the dialog branches do not touch it. Folding it in would make a dialog choice look like a forced mode, which is a change in meaning rather than a tidy-up. Another route would be a single public method taking an enum for the component state, replacing the three named ones. That would push the change into every caller for no gain, since the names already read well where they are used.

Take a component called Grid with an empty trail. Under the present lines, reporting its start makes FString "Grid_START" and saves, and reporting its end makes it "Grid_STARTGrid_END" and saves again. With the helper, the first call becomes AppendToTrail with "Grid" and StartingComponent, the second uses StartedComponent, and the two strings and two saves come out identical. The name and tag are still joined first and then added to the existing value, so the order of the pieces cannot shift.

For the other rule, suppose FString holds "Grid_START" when the dialog opens and the user picks the reset option. Today the second branch sets FString to an empty string and BootMode to StartReset, and the save follows once the using block ends. Afterwards StartFreshTrail with StartReset makes the same two assignments in the same order, followed by the same single save. If neither option is picked, no helper runs, FString keeps "Grid_START", and the save still happens.

The branches in Setup keep their order, so the normal option is still tested before the reset option. The explanatory comment moves from the start method into AppendToTrail, where it now covers every tag, and its Grid example remains correct. No new settings entry or tag appears, so a trail saved by an earlier launch is read in the same way as one saved after the change.

A test should pin the stored values rather than the helpers. Starting from a non-empty trail, forcing START_NORMAL and START_RESET should each leave FString empty with the matching BootMode. Start, end and skip calls in sequence should each extend the string by exactly one name and tag, with the settings saved after each call and not just at the end. The dialog path probably needs a manual check, because Setup creates the form itself: try each option, and then close it without choosing.

@@ -108,16 +108,14 @@
             {
                 case BOOTMODES.START_NORMAL:
 
-                    FString = string.Empty;
-                    BootMode = StartNormal;
+                    StartFreshTrail(StartNormal);
                     ForceModeFlag = true;
 
                     break;
 
                 case BOOTMODES.START_RESET:
 
-                    FString = string.Empty;
-                    BootMode = StartReset;
+                    StartFreshTrail(StartReset);
                     ForceModeFlag = true;
                     break;
 
@@ -144,17 +142,23 @@
 
                 // checkouts result
                 if (form.StartNormal())
-                {
-                    FString = string.Empty;
-                    BootMode = StartNormal;
-                }
+                    StartFreshTrail(StartNormal);
                 else if (form.StartReset())
-                {
-                    FString = string.Empty;
-                    BootMode = StartReset;
-                }
+                    StartFreshTrail(StartReset);
             }
             DashboardController.SaveFailSafeSettings();
+        }
+
+        /// <summary>
+        /// Empties the trail and selects the boot mode. Shared by the forced
+        /// modes and the dialog choices, so that both leave the same state.
+        /// </summary>
+        /// <param name="mode">one of the stand alone mode tags</param>
+        static void StartFreshTrail(string mode)
+        {
+            // Saving is left to the caller, which saves even when no mode was chosen.
+            FString = string.Empty;
+            BootMode = mode;
         }
 
         /// <summary>
@@ -163,33 +167,42 @@
         /// </summary>
         /// <param name="failsafe">name of the component</param>
         public static void AddFailSafeStartInformation(string failsafe)
+        {
+            AppendToTrail(failsafe, StartingComponent);
+        }
+
+        /// <summary>
+        /// Rebooting function.  Track's the completion procedure by pushing
+        /// the tag: "..._END"
+        /// </summary>
+        /// <param name="failsafe">name of the component</param>
+        public static void AddFailSafeEndInformation(string failsafe)
+        {
+            AppendToTrail(failsafe, StartedComponent);
+        }
+
+        /// <summary>
+        /// Rebooting function.  Track's a skip procedure by pushing the tag:
+        /// "..._SKIP"
+        /// </summary>
+        /// <param name="failsafe">name of the component</param>
+        public static void AddFailSafeSkipInformation(string failsafe)
+        {
+            AppendToTrail(failsafe, SkippedComponent);
+        }
+
+        /// <summary>
+        /// Adds one entry to the trail and saves it. Shared by the start,
+        /// end and skip functions, which differ only in their tag.
+        /// </summary>
+        /// <param name="failsafe">name of the component</param>
+        /// <param name="tag">one of the component tags</param>
+        static void AppendToTrail(string failsafe, string tag)
         {
             // Each call appends and saves at once, so the trail survives a crash while that
             // component loads. For example, "Grid" starting and ending leaves
             // "Grid_STARTGrid_END".
-            FString += failsafe + StartingComponent;
-            DashboardController.SaveFailSafeSettings();
-        }
-
-        /// <summary>
-        /// Rebooting function.  Track's the completion procedure by pushing
-        /// the tag: "..._END"
-        /// </summary>
-        /// <param name="failsafe">name of the component</param>
-        public static void AddFailSafeEndInformation(string failsafe)
-        {
-            FString += failsafe + StartedComponent;
-            DashboardController.SaveFailSafeSettings();
-        }
-
-        /// <summary>
-        /// Rebooting function.  Track's a skip procedure by pushing the tag:
-        /// "..._SKIP"
-        /// </summary>
-        /// <param name="failsafe">name of the component</param>
-        public static void AddFailSafeSkipInformation(string failsafe)
-        {
-            FString += failsafe + SkippedComponent;
+            FString += failsafe + tag;
             DashboardController.SaveFailSafeSettings();
         }
 
